Running UNSUBscribe with only a device name gives poor feedback. If no current subscription carries exactly that name, for instance because the case differs, the command prints nothing, so a typing mistake looks the same as success. If there are matches, the operator has to count accepted and rejected requests line by line.

Make the whole-device form report its result. It should cover the subscriptions held when it starts and finish with the numbers accepted and rejected, as a warning if any were rejected. If nothing matches, it should warn and name the devices that do have subscriptions. Name matching, the per-request messages and the single-channel form stay as they are.

Without a channel, the command filters `AllSubscriptions` by `s.DeviceName == deviceName` and calls `UnsubscribeFromChannel` for each match. That helper traces one line per request, accepted or rejected, and returns nothing. The loop therefore has no idea how its requests fared, and if the filter yields nothing it simply runs zero times. The comment above the loop says as much: no request is sent and nothing is printed.

The silence matters because the comparison is exact, case included, while that same comment says `PrintDevice` matches on a substring. An operator can therefore probably find a device with a partial name and then fail to unsubscribe from it with the same text. Suppose there are two subscriptions to StageBox and one to Console, in that order, and the operator types stagebox. Today the loop finds no match and there is no output at all. With the new code the operator gets a warning reading "No subscriptions to stagebox found. Devices with subscriptions: StageBox, Console.", which shows the right spelling at once.

I considered relaxing the comparison instead, by ignoring case or by adopting the substring match. A substring match is dangerous for a command that tears things down, because a short fragment could hit several devices. Ignoring case is milder, but it would make the whole-device form accept names that the single-channel form still passes on exactly as typed. Keeping the exact match and explaining a miss solves the real problem without widening what the command can remove.

For the matching case I need each request's result back, so `UnsubscribeFromChannel` returns a `bool` that repeats what `Unsubscribe(request)` returned. It is private, and the single-channel call can ignore the value, so that form keeps its single acceptance line and gains no summary. The two messages and their severities stay the same. Rejections remain errors, as the comment in that method describes.

The loop moves into its own method, `UnsubscribeFromDevice`, which counts accepted requests and derives the rejected ones from the number of matches. Take two subscriptions to StageBox where the first request is accepted and the second is rejected. Today that gives one information line and one error line. The new code gives the same two lines, followed by "Requests to unsubscribe from every channel of StageBox: 1 accepted, 1 rejected." at warning level. If both are accepted, the summary says 2 accepted, 0 rejected and is traced as information.

I also want to copy `AllSubscriptions` before sending anything. The present `Where` is lazy, so the collection is still being enumerated while `Unsubscribe` runs. I have not checked whether the subscriber changes that collection during the call or when a response arrives, but either is plausible, and it could disturb the enumeration or the count. A copy fixes the set of targets up front, and it means the match and the list of names in the warning come from the same data.

The summary speaks only of acceptance, not of completion. Each request still carries `OnUnsubscribeResponse` as its callback, which traces the outcome separately, so an accepted request may still end badly. Waiting for every response would need assumptions about whether a rejected request also triggers its callback and whether a response always comes, and I would rather not build on those here. Two smaller cases remain. A device subscribed on several channels should appear once in the warning, hence `Distinct`, and with no subscriptions at all the list reads "none" instead of ending in an empty space. The file's header comment and the comment about printing nothing both have to follow the new behaviour.

Tests should pin down the wrong-case name, which must send no request and must name each subscribed device once, and the empty subscription list. They should also cover a mixed result with its counts and warning level, and a subscriber that removes entries during `Unsubscribe`, where every original match must still get its request. Finally, a call with a channel should produce no summary. Registration goes through `new ToolboxTokenEditorSerializer().Cmd`, and nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Provides the UNSUBscribe command, which needs a device name and takes an optional channel. With
  * a channel it sends one unsubscribe request for that channel. Without one it sends a request for
- * each current subscription of that device. Each request's acceptance is traced at once, and its
- * outcome is traced later by OnUnsubscribeResponse.
+ * each current subscription of that device and then traces how many were accepted and rejected. If
+ * the device has no subscription, it traces which devices have one. Each request's acceptance is
+ * traced at once, and its outcome is traced later by OnUnsubscribeResponse.
  */
 using System.Linq;
 using SolteRen.ConMon;
@@ -44,21 +45,54 @@
                 return;
             }
 
-            // This match needs the exact name, case included, unlike the substring match of
-            // PrintDevice. If nothing matches, no request is sent and nothing is printed.
-            foreach (ClientSubscription target in ConMonClient.DeviceChannelSubscriber.AllSubscriptions.Where(s => s.DeviceName == deviceName))
-                UnsubscribeFromChannel(target.Channel, deviceName);
+            UnsubscribeFromDevice(deviceName);
         }
 
-        private void UnsubscribeFromChannel(ChannelType channel, string deviceName)
+        private void UnsubscribeFromDevice(string deviceName)
+        {
+            // The subscriptions are copied first, so that the requests sent below cannot disturb
+            // the enumeration or the counts.
+            var subscriptions = ConMonClient.DeviceChannelSubscriber.AllSubscriptions.ToList();
+
+            // This match needs the exact name, case included, unlike the substring match of
+            // PrintDevice. If nothing matches, no request is sent, and the names that would have
+            // matched are traced instead.
+            var targets = subscriptions.Where(s => s.DeviceName == deviceName).ToList();
+            if (targets.Count == 0)
+            {
+                string devices = string.Join(", ", subscriptions.Select(s => s.DeviceName).Distinct());
+                if (devices.Length == 0)
+                    devices = "none";
+
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, $"No subscriptions to {deviceName} found. Devices with subscriptions: {devices}.");
+                return;
+            }
+
+            int accepted = 0;
+            foreach (ClientSubscription target in targets)
+            {
+                if (UnsubscribeFromChannel(target.Channel, deviceName))
+                    accepted++;
+            }
+
+            int rejected = targets.Count - accepted;
+            var severity = rejected == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+            Trace.TraceEvent(severity, 0, $"Requests to unsubscribe from every channel of {deviceName}: {accepted} accepted, {rejected} rejected.");
+        }
+
+        // Returns whether the request was accepted, which says nothing about its later outcome.
+        private bool UnsubscribeFromChannel(ChannelType channel, string deviceName)
         {
             var request = new SubscriptionRequest(channel, deviceName) { Callback = OnUnsubscribeResponse, };
             // A rejected request is traced as an error, while SUBscribe traces its rejections as
             // warnings.
-            if (ConMonClient.DeviceChannelSubscriber.Unsubscribe(request))
+            bool accepted = ConMonClient.DeviceChannelSubscriber.Unsubscribe(request);
+            if (accepted)
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Request to unsubscribe from {channel} channel of {deviceName} accepted.");
             else
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Request to unsubscribe from {channel} channel of {deviceName} rejected.");
+
+            return accepted;
         }
 
         /// <summary>
